Fix how UserFileList keeps its pager in step with the implicit query. Today every re-run of the query hooks the list to the pager's page-change event once more, so a later page change flags the list for rebinding several times over. Replacing QueryOverrides after the query has run is worse: the old pager can still rebind the list, the files fetched under the old overrides stay, and the new pager never gets its totals. One page change should flag the list once, and replacing the overrides should refresh implicit results. A list supplied by the caller must be kept.

The DataSource getter does two jobs when it has no cached list: it runs the file query, and it then pushes the outcome to the pager of the QueryOverrides control. That second job sets PageIndex, PageSize and TotalRecords, adds a handler to OnPageIndexChanged and binds the pager. Everything apart from the handler is an assignment or a rebind, so repeating it does no harm. Adding the handler is different, because each repetition leaves one more behind.

Repetition is the normal course here. PageIndexChanged calls FlagForDataBinding while the data is implicit, that drops the cached list, and the next read of DataSource runs the query and goes through the pager block again. The same pager object is usually on the other end, and nothing in that block takes the earlier handler off. The number of handlers therefore equals the number of times this control instance has run its query against that pager.

Take a pager whose overrides ask for a page size of 10 over 23 files. The first run sets TotalRecords to 23 and leaves one handler. A page change calls PageIndexChanged once, the list is flagged, and the second run leaves two handlers. The next page change then calls FlagForDataBinding twice for one user action, and after a third run it would be three times. If anything that reacts to the flagging reads DataSource in between, each extra call can also cost a further query.

There is a subtler risk in the same place. On the first run the handler is added after PageIndex is assigned, so the assignment cannot come back to this control. On the second run the old handler is already there while PageIndex is assigned. If a pager raises its event from that setter, the cached list is cleared in the middle of the getter, and the getter ends with return _userFiles, which would then be null. I do not know that any pager does this, but the code should not depend on it.

The second half of the problem sits in the QueryOverrides setter. It swaps the child control and nothing else. Suppose overrides A have already produced a cached list and synced their pager, and page code then assigns overrides B with a page size of 5. The getter still finds a cached list, so it returns the files chosen under A. Because the pager is only synced when the query runs, the pager of B receives no page index, page size or total and no handler. The pager of A keeps its handler and can still flag a list it no longer has anything to do with.

Both halves come from one gap: the control does not remember which pager it is hooked to. I want a small piece of state for that, set when the handler is added and cleared when it is taken off. With it, a sync can release the previous hook before making a new one, and the setter can release the outgoing pager at the moment of replacement.

The cheapest alternative is a -= directly before the existing +=. That would cure the piling up, since removing a handler that is absent is harmless, but it does nothing for a replaced overrides control, whose pager is no longer reachable through QueryOverrides. A boolean meaning "already hooked" has a similar flaw: it says that there is a hook but not where, so it would wrongly suppress the hook on the pager of B.

I keep the reference to the overrides control rather than to the pager itself, and reach the event through its Pager property exactly as the present code does. This rests on the assumption that one overrides control hands out the same pager each time it is asked. That is probably so, but it is worth checking, because a control that switched pagers between two runs would leave its first one hooked.

The order inside the sync matters. The old hook goes first, then the three values are assigned, then the handler is added, then the pager is bound. That is the present order with the release put in front, so every run now looks like a first run to the pager: no handler of ours is present while PageIndex changes. I leave the binding after the subscription, because a pager that raises its event while binding reaches this control today and I have no reason to alter that.

In the setter the release has to come before Controls.Remove. The overrides control probably looks its pager up from its own position in the control tree, and once it is removed that lookup could fail. I also skip the lookup altogether when no hook was ever made, so assigning overrides before any query has run does not ask for a pager earlier than today.

After the new control is in place, the setter has to decide whether cached files are out of date. They are when three things hold: the assigned object differs from the current one, the data is implicit, and a list is actually cached. In that case it calls FlagForDataBinding, the same route a page change takes, so the next read runs the query under B and syncs the pager of B with page size 5 and its own total. Doing this last means that any reaction to the flagging already sees the new overrides.

The three conditions each protect a case. Assigning the same object again remains a plain remove and add, with hook and cached files intact. During ordinary markup setup nothing is cached yet, so no flagging happens. When the caller has supplied a list, replacing the overrides must not throw it away, so only the old pager is released; the new pager is synced if the control later returns to its implicit query. Assigning null counts as a replacement too, so the pager of A is released and the query is run again without overrides.

PageIndexChanged keeps its check on _isImplicitDataSource. A pager hooked by an earlier query may still be hooked when a caller supplies a list, and the check is what stops a page change from discarding that list. Its signature is protected and stays as it is. The one difference callers can notice, besides fewer duplicate flags, is that replacing the overrides after a query now marks the list for rebinding, and I say so in the property's summary and in the comment at the top of the file.

A test should use a pager that counts its subscribers. It should read DataSource, flag the list and read it again, then expect one subscriber where the present code gives two. It should also swap overrides A for B after a read, and expect no subscriber on the pager of A, one on the pager of B after the next read, and the totals of the new query there. A last case should supply a list, swap the overrides and expect the very same list back.

@@ -1,7 +1,10 @@
 /*
  * Templated list of a user's files. The DataSource getter builds a file query from the current
  * folder, file or user, lets an optional QueryOverrides control adjust it, runs it and syncs that
- * control's pager. Results stay cached until FlagForDataBinding or a null assignment clears them.
+ * control's pager. Results stay cached until FlagForDataBinding or a null assignment clears them,
+ * or until QueryOverrides is replaced while the results come from the implicit query.
+ * At most one pager is wired to this control at a time, and it is wired only once: each run of the
+ * query releases the previous wiring first, and so does replacing QueryOverrides.
  * A pager page change re-flags binding only while the data comes from this implicit query, not
  * from a list the caller supplied.
  */
@@ -23,6 +26,11 @@
         /// implementation and pager.
         /// </summary>
         private UserFileQuery _queryOverrides = null;
+        /// <summary>
+        /// The overrides control whose pager currently has PageIndexChanged attached; null while no
+        /// pager is attached. It can differ from _queryOverrides only until the next DetachPager.
+        /// </summary>
+        private UserFileQuery _pagedOverrides = null;
         private List<UserFile> _userFiles = null;
         /// <summary>
         /// True while results come from the built-in query; false once a caller assigns a list.
@@ -40,7 +48,9 @@
         }
 
         /// <summary>
-        /// Overrides from the default implicit query
+        /// Overrides from the default implicit query. Replacing them after the implicit query has
+        /// run flags the control for data binding, so that the query runs again with the new
+        /// overrides. A list supplied through DataSource is kept.
         /// </summary>
         [DefaultValue(null), PersistenceMode(PersistenceMode.InnerProperty)]
             [Description("Overrides from the default implicit query")]
@@ -53,6 +63,14 @@
             }
             set
             {
+                bool isReplaced = !object.ReferenceEquals(_queryOverrides, value);
+
+                // The outgoing pager is released while its overrides control is still a child of
+                // this control, so the pager is looked up from the same place as when it was
+                // attached.
+                if (isReplaced)
+                    DetachPager();
+
                 // The overrides control lives in this control's child collection, so the old one
                 // is removed before the new one is added.
                 if (_queryOverrides != null)
@@ -62,6 +80,12 @@
 
                 if (_queryOverrides != null)
                     this.Controls.Add(_queryOverrides);
+
+                // Cached query results belong to the previous overrides, and the new pager is only
+                // synced when the query runs. A list supplied by the caller does not depend on the
+                // overrides and stays.
+                if (isReplaced && _isImplicitDataSource && _userFiles != null)
+                    FlagForDataBinding();
             }
         }
 
@@ -127,18 +151,7 @@
                         _userFiles = new List<UserFile>();
                     }
 
-                    if (this.QueryOverrides != null
-                        && this.QueryOverrides.Pager != null)
-                    {
-                        // The pager receives the query's final page index and page size plus the
-                        // total count, then rebinds. Its page-change event is wired to
-                        // PageIndexChanged.
-                        this.QueryOverrides.Pager.PageIndex = query.PageIndex;
-                        this.QueryOverrides.Pager.PageSize = query.PageSize;
-                        this.QueryOverrides.Pager.TotalRecords = totalRecords;
-                        this.QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(this.PageIndexChanged);
-                        this.QueryOverrides.Pager.DataBind();
-                    }
+                    SyncPager(query, totalRecords);
                 }
                 return _userFiles;
             }
@@ -168,6 +181,46 @@
         }
 
 
+        /// <summary>
+        /// Hands the outcome of the implicit query to the pager of the current overrides, if there
+        /// is one, and attaches this control to its page-change event exactly once.
+        /// </summary>
+        private void SyncPager(CommunityServer.Components.UserFileQuery query, int totalRecords)
+        {
+            // The previous wiring goes first. Otherwise every run of the query would add another
+            // handler, and setting the page index below could call back into this control.
+            DetachPager();
+
+            UserFileQuery overrides = this.QueryOverrides;
+            if (overrides != null && overrides.Pager != null)
+            {
+                // The pager receives the query's final page index and page size plus the
+                // total count, then rebinds. Its page-change event is wired to
+                // PageIndexChanged.
+                overrides.Pager.PageIndex = query.PageIndex;
+                overrides.Pager.PageSize = query.PageSize;
+                overrides.Pager.TotalRecords = totalRecords;
+                overrides.Pager.OnPageIndexChanged += new PagerEventHandler(this.PageIndexChanged);
+                _pagedOverrides = overrides;
+                overrides.Pager.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Releases the pager attached by the last SyncPager call. Does nothing, and looks up no
+        /// pager, when none is attached.
+        /// </summary>
+        private void DetachPager()
+        {
+            if (_pagedOverrides != null)
+            {
+                if (_pagedOverrides.Pager != null)
+                    _pagedOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(this.PageIndexChanged);
+
+                _pagedOverrides = null;
+            }
+        }
+
         public override void FlagForDataBinding()
         {
             // Clearing DataSource drops the cached list, so the next DataSource read runs the
@@ -181,6 +234,8 @@
         /// </summary>
         protected void PageIndexChanged(IPager sender, PagerEventArgs e)
         {
+            // The pager of an earlier query can still be attached after the caller has supplied a
+            // list. Flagging would discard that list, so the page change is ignored then.
             if (_isImplicitDataSource)
             {
                 FlagForDataBinding();
